The results report of a binary field is hard to use. Data under the display limit is printed as one unbroken line of hex, and longer data is replaced by a note giving only its size. Wrap the data into rows showing offset, hex and printable characters, under a line giving the byte count. Fold runs of identical rows. Past the limit, show the start and end and say how many bytes are left out. Data that fits one row keeps today's line. Callers should be able to choose the row width, within sensible bounds, and list any stretch of the data themselves. Saved XML must not change.

The report has two ways to show the data, and neither helps much when somebody investigates a failing field. When Data.Length is below SharedConstants.MaxDataByteDisplayLength, everything goes through NiceHexString between two pipes on one line. Otherwise the reader gets a sentence saying the data is too long, with a byte count. The comment above that statement admits that wrapping is not implemented, so this is a known gap and not a deliberate layout.

The one-line form breaks down well before the limit. Finding byte 40 in a long hex line means counting pairs by hand, and there is nothing to compare a specification's offset with. The too-long form is worse, because a wrong header or a truncated end is exactly what one looks for in a large binary value, and the report discards both.

I want the familiar hex listing: an eight-digit hexadecimal offset, the bytes as two-digit hex, and the same bytes as characters, with a dot for anything outside 0x20 to 0x7E. I format the bytes myself instead of passing slices to NiceHexString, because the columns only line up if every byte takes exactly three characters, and I would rather not rest the alignment on how that helper chooses its separators.

Very small fields are probably the commonest ones, and a heading plus a one-row table would make their reports longer for no gain. So data that is below the limit and fits on one row keeps the present "Data: |…|" line, built with the same call. An empty field also stays on that path as long as the limit is above zero, since zero is never more than a row.

Take twenty bytes running from 00 to 13 hex, assuming the limit is higher than that. Today they come out as a single "Data: |…|" line with all twenty in it. With sixteen bytes to a row, the report prints "Data: 20 bytes", a row at 00000000 with the first sixteen, and a row at 00000010 holding 10 11 12 13. That last row is padded in the hex column so its character column sits under the one above.

For data at or past the limit I keep eight rows from the start and four from the end. Take 1000 bytes, assuming that is past the limit. Today the whole output is "(Data too long to display - 1000 bytes)". The listing has 63 rows in all, so the report shows offsets 0 to 127, says that 816 bytes are not shown, and resumes at 000003B0, which is byte 944. The final row then holds the last eight bytes.

The closing section has to start on a row boundary and not simply a fixed number of bytes before the end. If it started at length minus 64, the offsets would no longer be multiples of the row width and would be awkward to match against a full listing. Counting rows first and multiplying back gives that for free. If the data passes the limit but has twelve rows or fewer, the two sections would meet or overlap, so in that case everything is printed.

Binary values often carry long stretches of padding, and a value just under the limit could fill pages with zeros. After each printed row I count how many full rows directly below it hold the same bytes. Two or more are replaced by one line giving their number; a single repeat is printed as it is, because folding it saves nothing. The count compares each byte with the one a row earlier until they differ or the section ends, so a partial last row is never folded away.

The row width becomes a property on the field, set to sixteen in the parameterless constructor, which the other constructors reach through this(). It accepts 1 to 64 and throws ArgumentOutOfRangeException for anything else. Zero would make the row loop stand still and divide by zero, and a very wide row brings back the line this work is meant to get rid of. The bounds also keep the arithmetic for the leading section small.

That property needs care because the class takes part in XML serialization, as its XmlInclude attribute shows. A public read-write property would otherwise appear in saved documents. Marking it XmlIgnore keeps stored files as they are, and a field read back simply starts with the default width. The constants are not members the XML serializer writes, so they need nothing.

Showing only the ends of a long value leaves the middle out of reach, so I also offer the listing as a public method taking an index and a length, with the uint parameters the constructors already use. Offsets count from the start of the data, so a range begun at 128 is labelled 00000080. A length running past the end is cut there, much as the constructor without a maximum takes whatever remains. An index beyond the end is a caller's mistake and throws; an index equal to the length gives an empty string. The sum is done in long, so uint.MaxValue as the length is safe.

I considered simply raising the limit or dropping it. The constant lives in SharedConstants and other reports probably read it, so changing it would reach further than this field, and a megabyte of hex in a text report serves nobody. I also considered putting the listing into DataString, but its setter parses hex text back to bytes, and offsets and a character column have no place in that round trip.

The errors-only early return, the title, the soft breaks and the results section stay where they are; only the statement that prints the data is replaced. UserDefinedBinaryField and UndefinedBinaryField derive from this class and pick up the new layout wherever they rely on the inherited report. Anything that searches reports for the old too-long sentence would stop finding it, which still has to be checked, though that sentence is precisely what the request replaces. The documentation also needs correcting where it says the report returns all the blob data.

Tests should pin the boundaries: sixteen bytes on the old line and seventeen in two rows; data past the limit at exactly twelve rows printed whole, and at thirteen with one row's worth reported as not shown; one repeated row printed and two folded. They should also check that widths 0 and 65 are refused while 1 and 64 work, that an index at the end gives an empty string and one past it throws, and that a field serialized to XML contains no element for the row width.

@@ -25,10 +25,40 @@
     /// <summary>
     /// This is the class that holds binary fields.
     /// </summary>
+    /// <remarks>
+    /// The results report lists the data in rows of offset, hex and printable characters. Data
+    /// that is too long to list in full is shown by its first and last rows; use
+    /// <see cref="PrintDataRows"/> to list any other part of it.
+    /// </remarks>
     /// <seealso cref="TraditionalField" />
     [XmlInclude(typeof(BinaryInformationItem))]
     public class BinaryField : TraditionalField
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The number of data bytes listed on one row unless <see cref="ReportBytesPerRow"/> is
+        /// set to something else.
+        /// </summary>
+        public const int DefaultReportBytesPerRow = 16;
+
+        /// <summary>
+        /// The largest number of data bytes that may be listed on one row.
+        /// </summary>
+        public const int MaxReportBytesPerRow = 64;
+
+        /// <summary>
+        /// The number of rows shown from the start of data that is too long to list in full.
+        /// </summary>
+        private const int LongDataLeadingRows = 8;
+
+        /// <summary>
+        /// The number of rows shown from the end of data that is too long to list in full.
+        /// </summary>
+        private const int LongDataTrailingRows = 4;
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -42,6 +72,7 @@
             Results = new List<Result>();
             SpecifiedCharacterEncoding = CharacterEncoding.eCharacterEncoding.Binary;
             Structure = eFieldStructure.Binary;
+            ReportBytesPerRow = DefaultReportBytesPerRow;
         }
 
         /// <summary>
@@ -211,6 +242,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of data bytes listed on one row of the results report and of
+        /// <see cref="PrintDataRows"/>.
+        /// </summary>
+        /// <value>The number of bytes, from 1 to <see cref="MaxReportBytesPerRow"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        /// <remarks>
+        /// This only affects how the data is displayed, so it is kept out of the serialized field.
+        /// </remarks>
+        [XmlIgnore]
+        public int ReportBytesPerRow
+        {
+            get { return _reportBytesPerRow; }
+            set
+            {
+                if (value < 1 || value > MaxReportBytesPerRow)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of bytes per row must be from 1 to {0}.", MaxReportBytesPerRow));
+                }
+                _reportBytesPerRow = value;
+            }
+        }
+
+        private int _reportBytesPerRow;
+
+        /// <summary>
         /// Gets the total critical errors results.
         /// </summary>
         /// <value>The total critical errors results.</value>
@@ -331,7 +388,9 @@
         /// This method will take the current data and output a string
         /// representation of the data.
         /// </summary>
-        /// <returns>A string value representing all the blob data.</returns>
+        /// <returns>
+        /// The report, with the data in full or, when it is too long, its first and last rows.
+        /// </returns>
         public override String PrintResultsReport()
         {
             return PrintResultsReport(false);
@@ -342,7 +401,10 @@
         /// representation of the data.
         /// </summary>
         /// <param name="errorsOnly">if set to <c>true</c> [errors only].</param>
-        /// <returns>string</returns>
+        /// <returns>
+        /// The report, with the data in full or, when it is too long, its first and last rows; an
+        /// empty string when only errors are asked for and there are none.
+        /// </returns>
         public override String PrintResultsReport(bool errorsOnly)
         {
             // Collects only Error and CriticalError results, which decide whether an errors-only
@@ -365,10 +427,7 @@
             retVal.AppendLine(StringMarkup.SoftBreak);
             retVal.AppendLine();
 
-            // Word wrapping of the data is not implemented.
-            retVal.AppendLine(Data.Length < SharedConstants.MaxDataByteDisplayLength
-                ? string.Format("Data: |{0}|", Data.NiceHexString())
-                : string.Format("(Data too long to display - {0} bytes)", Data.Length));
+            AppendReportData(retVal);
             // AppendLine of a newline string leaves two line breaks, giving a blank line before
             // the results.
             retVal.AppendLine(Environment.NewLine);
@@ -424,6 +483,114 @@
         #region NEW METHODS, FUNCTIONS AND SUBROUTINES
 
         #region METHODS
+
+        /// <summary>
+        /// Appends the rows that list the bytes from <c>start</c> up to, but not including,
+        /// <c>end</c>.
+        /// </summary>
+        /// <param name="report">The text to append to.</param>
+        /// <param name="data">The data of this field.</param>
+        /// <param name="start">The offset of the first byte to list.</param>
+        /// <param name="end">The offset just after the last byte to list.</param>
+        private void AppendDataRows(StringBuilder report, byte[] data, int start, int end)
+        {
+            var rowStart = start;
+            while (rowStart < end)
+            {
+                report.AppendLine(FormatDataRow(data, rowStart, end));
+
+                // A single repeated row is simply listed, since a line saying so would be no
+                // shorter than the row itself.
+                var repeatedRows = CountRepeatedRows(data, rowStart, end);
+                if (repeatedRows > 1)
+                {
+                    report.AppendLine(string.Format("*         {0} more rows identical to the one above", repeatedRows));
+                    rowStart += repeatedRows * ReportBytesPerRow;
+                }
+                rowStart += ReportBytesPerRow;
+            }
+        }
+
+        /// <summary>
+        /// Appends the data section of the results report.
+        /// </summary>
+        /// <param name="report">The report to append to.</param>
+        private void AppendReportData(StringBuilder report)
+        {
+            var data = Data;
+            var withinLimit = data.Length < SharedConstants.MaxDataByteDisplayLength;
+
+            // Data that fits on one row needs neither offsets nor a heading.
+            if (withinLimit && data.Length <= ReportBytesPerRow)
+            {
+                report.AppendLine(string.Format("Data: |{0}|", data.NiceHexString()));
+                return;
+            }
+
+            report.AppendLine(string.Format("Data: {0} bytes", data.Length));
+
+            // The last row may be partly filled, and counts as a row.
+            var rowCount = (data.Length - 1) / ReportBytesPerRow + 1;
+            if (withinLimit || rowCount <= LongDataLeadingRows + LongDataTrailingRows)
+            {
+                AppendDataRows(report, data, 0, data.Length);
+                return;
+            }
+
+            // Both parts begin on a row boundary, so the offsets are the same as they would be in
+            // a listing of all the data.
+            var leadingEnd = LongDataLeadingRows * ReportBytesPerRow;
+            var trailingStart = (rowCount - LongDataTrailingRows) * ReportBytesPerRow;
+            AppendDataRows(report, data, 0, leadingEnd);
+            report.AppendLine(string.Format("... {0} bytes not shown ...", trailingStart - leadingEnd));
+            AppendDataRows(report, data, trailingStart, data.Length);
+        }
+
+        /// <summary>
+        /// Counts the full rows directly after the one at <c>rowStart</c> that hold the same bytes.
+        /// </summary>
+        /// <param name="data">The data of this field.</param>
+        /// <param name="rowStart">The offset of the first byte of the row.</param>
+        /// <param name="end">The offset just after the last byte to list.</param>
+        /// <returns>The number of identical rows, not counting the row itself.</returns>
+        private int CountRepeatedRows(byte[] data, int rowStart, int end)
+        {
+            // Each byte is compared with the one a row earlier; the first difference ends the run.
+            var position = rowStart + ReportBytesPerRow;
+            while (position < end && data[position] == data[position - ReportBytesPerRow])
+            {
+                position++;
+            }
+            // The division drops a row that matches only in part.
+            return (position - rowStart) / ReportBytesPerRow - 1;
+        }
+
+        /// <summary>
+        /// Formats one row of the data listing: offset, hex bytes and printable characters.
+        /// </summary>
+        /// <param name="data">The data of this field.</param>
+        /// <param name="rowStart">The offset of the first byte of the row.</param>
+        /// <param name="end">The offset just after the last byte to list.</param>
+        /// <returns>The row, without a line break.</returns>
+        private string FormatDataRow(byte[] data, int rowStart, int end)
+        {
+            var hex = new StringBuilder();
+            var text = new StringBuilder();
+            for (var position = rowStart; position < rowStart + ReportBytesPerRow; position++)
+            {
+                if (position < end)
+                {
+                    hex.Append(data[position].ToString("X2")).Append(' ');
+                    text.Append(ToReportCharacter(data[position]));
+                }
+                else
+                {
+                    // Pads a short last row so that its characters line up with the rows above.
+                    hex.Append(' ', 3);
+                }
+            }
+            return string.Format("{0:X8}  {1} |{2}|", rowStart, hex, text);
+        }
 
         /// <summary>
         /// Gets the value as a double.
@@ -511,6 +678,36 @@
         }
 
         /// <summary>
+        /// Lists part of the data in the rows used by the results report, whatever its length.
+        /// </summary>
+        /// <param name="index">The offset of the first byte to list.</param>
+        /// <param name="length">
+        /// The number of bytes to list. If fewer remain after <c>index</c>, the listing stops at
+        /// the end of the data.
+        /// </param>
+        /// <returns>
+        /// The rows, each ending in a line break, with offsets counted from the start of the data;
+        /// an empty string when there is nothing to list.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <c>index</c> lies beyond the end of the data.
+        /// </exception>
+        public string PrintDataRows(uint index, uint length)
+        {
+            var data = Data;
+            if (index > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index lies beyond the end of the data.");
+            }
+
+            // Added as long, so that a length of uint.MaxValue means everything from index on.
+            var end = (int)Math.Min((long)index + length, data.Length);
+            var retVal = new StringBuilder();
+            AppendDataRows(retVal, data, (int)index, end);
+            return retVal.ToString();
+        }
+
+        /// <summary>
         /// Sets the info item expected bytes.
         /// </summary>
         /// <param name="numberExpectedBytesMin">The number expected minimum bytes.</param>
@@ -530,6 +727,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the character that stands for a byte in the data listing.
+        /// </summary>
+        /// <param name="value">The byte.</param>
+        /// <returns>The printable ASCII character, or a dot for any other byte.</returns>
+        private static char ToReportCharacter(byte value)
+        {
+            // Control characters would break the rows, and bytes above 0x7E have no meaning that
+            // is independent of a character encoding.
+            return value >= 0x20 && value <= 0x7E ? (char)value : '.';
+        }
+
         #endregion METHODS
 
         #endregion NEW METHODS, FUNCTIONS AND SUBROUTINES
